The upgrade step that zero-pads IdPerfil in the company table PERFILES_E_S only copes with numeric codes on SQL Server. The column holds text, yet a code such as A12 makes the statement fail there, while MySQL pads it without trouble. MySQL in turn keeps stray spaces around a code and pads in front of them. Please let the step accept codes with letters, treat every code as text rather than as a number, ignore surrounding spaces, and give the same 9-character result on both servers. Plain numeric codes must come out as they do today.

The update step picks a statement by IDB.CurrentServer. For SQL Server it writes REPLACE(STR(IdPerfil, 9), SPACE(1), '0'), and for MySQL it writes LPAD(IdPerfil, 9, '0'). Both turn 305 into 000000305, which is the case the summary describes. They get there in different ways, though, and the difference shows as soon as a code is anything other than bare digits.

STR is a numeric function. It takes a float, so SQL Server has to convert the text in IdPerfil before it can format it. For A12 that conversion fails, and since one UPDATE covers the whole table, a single lettered code is enough to stop the padding for every row. The conversion can also succeed and still be wrong: 1E3 is a valid float, so it is read as one thousand and stored as 000001000, which is a different code. On MySQL the same two values become 000000A12 and 0000001E3, because LPAD only ever sees characters.

MySQL has the opposite weakness with spaces. STR ignores blanks around a number, so 305 with two leading spaces still ends as 000000305 on SQL Server. LPAD counts those blanks as part of the code, so the same value becomes four zeros, two spaces and 305. A column that is supposed to hold a uniform key then holds something that no longer matches the plain code.

What I want is one rule, applied as text on both servers: trim the outer spaces, then fill with zeros on the left up to nine characters. On SQL Server that is RIGHT over REPLICATE of zeros joined to the trimmed code, and on MySQL it is LPAD over TRIM. I use LTRIM around RTRIM for SQL Server because the single TRIM function is missing from its older releases. With this, A12 gives 000000A12 and 1E3 gives 0000001E3 on either server, and 305 with leading spaces gives 000000305 on either server.

I considered keeping STR for numeric codes and adding a separate branch for the rest, chosen with ISNUMERIC. That keeps the numeric reading alive for values like 1E3, which ISNUMERIC accepts, so it leaves the quieter half of the problem in place. Padding in C# row by row would also work, but it means reading the table back through the transaction for something a single statement already does.

Since only the padded expression now differs between servers, the switch can choose that expression and the UPDATE can be written once after it. The width goes into one constant so the two expressions cannot drift apart. I keep it at 9 and do not tie it to CodeLengths.ProfileId: the present statements pad to 9, and the stored form of existing codes should not move if that length is ever changed for another reason. Servers other than these two keep returning true without running anything.

The edge cases look safe. An empty code becomes nine zeros today on both servers and still does. A NULL code stays NULL, because every function involved passes NULL through. Running the step twice changes nothing, since 000000305 is already nine characters long. A full nine-character code comes back as it is, and the column being replaced is described as nine characters wide, so RIGHT should have nothing to cut off. Other tables that refer to profiles probably pad their own copies in a similar step, so it is worth checking that they treat lettered codes the same way.

A test should pin the stored result on each server for 305, A12, 1E3, a code with leading spaces, an empty code and a code that is already padded, and should expect identical values from both. It should also cover a table that mixes 305 and A12, because that is where the present SQL Server statement loses the good rows along with the lettered one. The header and the method summary both need to say that codes are padded as text, as the STR description would no longer be true.

@@ -3,7 +3,8 @@
  * The constructor adds the original columns first and then a replacement IdPerfil sized by
  * CodeLengths.ProfileId. That replacement names the 9-character original, obsolete from 1.641, in
  * SubtitutedField and carries an AfterUpdateMethod that zero-pads existing profile codes through
- * the transaction it is given.
+ * the transaction it is given. Codes are padded as text, so they may contain letters, and SQL
+ * Server and MySQL store the same result.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
 namespace Database.Enterprise.Company {
     [TableConfiguration(SoftwareType.ENTERPRISE, "archivo")]
     public class ProfileRoundingsTable : DbTable {
+        // Width of a padded profile code. Both server expressions use it, so that a code comes out
+        // the same whichever server holds the table.
+        private const int PaddedProfileIdLength = 9;
+
         public ProfileRoundingsTable(SoftwareType software) : base(software) {
             // Names
             m_columns = new List<DBColumn>();
@@ -109,29 +114,32 @@
         }
 
         /// <summary>
-        /// Zero-pads each IdPerfil to 9 characters with server-specific SQL. SQL Server builds a
-        /// right-justified 9-character string with STR and replaces its spaces with zeros, while
-        /// MySQL uses LPAD, so 305 becomes 000000305.
+        /// Zero-pads each IdPerfil to 9 characters with server-specific SQL. The code is handled
+        /// as text and never converted to a number, so 305 becomes 000000305 and A12 becomes
+        /// 000000A12. Spaces around a code are dropped before padding. SQL Server takes the
+        /// rightmost characters of a run of zeros followed by the code, while MySQL uses LPAD.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
-            bool ok;
+            string paddedProfileId;
             switch (IDB.CurrentServer) {
             case ServerType.SqlServer:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                // STR would convert the code to a float, which fails on letters and reads 1E3
+                // as 1000.
+                paddedProfileId = "RIGHT(REPLICATE('0', " + PaddedProfileIdLength
+                                  + ") + LTRIM(RTRIM(IdPerfil)), " + PaddedProfileIdLength + ")";
                 break;
             case ServerType.MySql:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                // LPAD counts spaces as part of the code, so they are trimmed first.
+                paddedProfileId = "LPAD(TRIM(IdPerfil), " + PaddedProfileIdLength + ", '0')";
                 break;
             default:
                 // Servers other than SQL Server and MySQL run no statement, and the step is
                 // reported as done although no rows changed.
-                ok = true;
-                break;
+                return true;
             }
 
-            return ok;
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
+                                                     + " SET IdPerfil = " + paddedProfileId);
         }
 
         /// <summary>
